The splash form shows only its background picture for as long as it is up. It has no title bar and stays on top of other windows, so during a slow start the user sees a still image and cannot tell whether the program is working or stuck. The startup code should be able to give the splash a short line of text, change it as work proceeds, and clear it again. Each change must appear at once, even while startup keeps the thread busy, and must be readable over any picture. A splash given no text must look as it does today.

The constructor calls `InitializeComponent` and nothing else, and its comment says that the whole look of the form comes from the background image in resources. The class holds a components container and a `Dispose` that releases it, but no state describing what the program is doing. Startup code that wants to say "Loading settings" therefore has nothing suited to it on this form. For a borderless window kept on top, that leaves the user with a picture and no sign of life.

I want one string property, `StatusText`, backed by a field that starts empty. The obvious alternative is a `Label` placed on the form. That means a child control over a picture, with its own background, and more content in the designer section, which I prefer to leave to the designer. Painting one line in `OnPaint` needs neither, and with an empty string the override does nothing after calling the base method, so a form that never gets a status keeps today's look.

Timing matters more than drawing here. Splash forms are often shown from the same thread that then does the startup work, and I assume that is probably so here. Invalidating alone would queue a repaint that waits until the work ends, which defeats the purpose. The setter therefore calls `Refresh`, which invalidates and repaints synchronously. If the text is set before the form has a window, there is nothing to repaint yet and the first ordinary paint picks the text up. Setting the same text again returns early, so a loop that repeats a message does not redraw the picture each time.

I cannot assume anything about the colours at the bottom of the picture. Text drawn straight onto it could vanish. So I fill a strip across the bottom with the form's `BackColor` and write on it in `ForeColor`, two colours that belong together and that a caller can already set. The cost is that the strip hides a band of the image while a status is set, which seems fair for text that has to be legible.

Take a client area of 400 by 300 and a font 13 pixels high, with the text "Loading settings". Today there is no place to put that text and only the background appears. With the new painting, the strip is 13 plus twice 4, so 21 pixels high, starting at y 279 and running the full 400 wide. The text gets the rectangle inside it, from 4, 283, with a width of 392 and a height of 13. Setting the property to null stores an empty string, and the next paint leaves the image uncovered.

Status texts may contain paths, so two details need care. A long one must not wrap out of the strip, so it stays on a single line and ends in an ellipsis when it does not fit. An ampersand in a folder name must appear as typed rather than turn into an underline, so prefix handling is off.

Every status change repaints the image as well as the strip, which could flicker on a quick run of messages. I turn on double buffering in the constructor, after `InitializeComponent`. The constructor's comment about the look has to mention the strip too, since the image is no longer the only source. The property belongs to the thread that created the form, like other control members, and I state that in its summary instead of adding marshalling that no present need calls for.

A test should pin down that a new form reports an empty status, that null reads back as empty, and that setting text before the form is shown does not throw. Drawing the form to a bitmap can then check that the bottom band takes the back colour with a status set and shows the image again once it is cleared. Legibility at larger fonts is still worth a look by eye.

@@ -8,13 +8,41 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Text of the status strip, empty when no strip is shown.
+        /// </summary>
+        private string statusText = string.Empty;
+
+        /// <summary>
         /// Creates the splash form.
         /// </summary>
         public HelloForm()
         {
             // Borderless splash form without a control box, kept on top and centred on screen. Its
-            // whole look comes from the background image in resources, drawn unscaled.
+            // look comes from the background image in resources, drawn unscaled, and from the strip
+            // that OnPaint lays over the bottom of the form while StatusText is set.
+            // Each status change repaints the image too, so the form is buffered against flicker.
             InitializeComponent();
+            this.DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Line of text shown along the bottom of the splash form; null or empty shows none.
+        /// Set it on the thread that created the form.
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string StatusText
+        {
+            get { return statusText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText != statusText)
+                {
+                    statusText = newText;
+                    // Repaint at once: startup work may keep this thread from handling messages.
+                    this.Refresh();
+                }
+            }
         }
 
         /// <summary>
@@ -28,6 +56,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Paints the status strip over the bottom of the background image.
+        /// </summary>
+        /// <param name="e">The paint event data.</param>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (statusText.Length > 0)
+            {
+                const int padding = 4;
+                int height = this.Font.Height + 2 * padding;
+                System.Drawing.Rectangle strip = new System.Drawing.Rectangle(0, this.ClientSize.Height - height, this.ClientSize.Width, height);
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.BackColor))
+                {
+                    e.Graphics.FillRectangle(brush, strip);
+                }
+                strip.Inflate(-padding, -padding);
+                System.Windows.Forms.TextRenderer.DrawText(e.Graphics, statusText, this.Font, strip, this.ForeColor,
+                    System.Windows.Forms.TextFormatFlags.SingleLine | System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            }
         }
 
         #region Windows Form Designer generated code
